The tests for bulk spintax generation that compare exact output only ever work with one known word, "big", because that is the only word our in-memory thesaurus can answer for. Nothing exact covers a text where several different words have synonyms. Let each test choose the words and senses it needs, and cover neighbouring known words that share synonyms, the same word appearing twice, a cap larger than the number of synonyms available, and a word whose only synonym is itself. The existing checks must keep their meaning, including the one for an unloaded thesaurus.

The in-memory thesaurus exists so that spintax tests can compare whole strings instead of patterns. Today `FixedThesaurus` takes only a `loaded` flag, and its `Lookup` compares the word with "big". For "big" it returns two senses, "Big", "large", "huge" and then "large", "vast", "great". For every other word it returns an empty list. So any exact test can contain at most one word that turns into a group, however long its text is.

That leaves a real gap in what the tests can say. The existing exact case runs "A big dog, 42!" and expects "A {big|large|huge|vast} dog, 42!". It shows that the word itself is dropped, that the repeated "large" appears once, and that other text survives. It cannot show that these rules apply to each word separately. If the service kept one set of already used synonyms for the whole text, or counted the cap across the whole text, this case would still pass, because only one word ever consumes anything. The check against the real data does have two words, but it matches a pattern that accepts any synonym text, so it cannot tell which synonyms landed where.

The straightforward way out is to let the test supply the entries. I give `FixedThesaurus` a `params` list of tuples, each holding a word and its senses, with a sense being an array of synonyms. `Lookup` picks the entries whose word equals the argument, flattens their senses in order and builds one `ThesaurusResult` per sense. An unknown word still yields an empty list, and the comparison is still exact, case included, so the fake answers "big" just as it does now when it is given the same senses.

I consider simply adding a second hard-coded word to the conditional in `Lookup`, and decide against it. Each new case would then grow a shared table far from the assertion that depends on it, and a reader would have to look back to see why a string is expected. Mocking the interface for each test is heavier than this small class needs. The senses of "big" do serve more than one assertion, so I keep them in a static `Big` tuple, with the remark about overlap and letter case moved next to the data it describes.

The unloaded case needs some care. Once the words come from the caller, `new FixedThesaurus(false)` would know no words at all, and "A big dog" would come back unchanged whether or not the service looks at `IsLoaded`. The assertion would stay green and stop proving anything. So I pass `Big` there too: the fake can still answer for the word, and only the flag explains why the text is untouched. The loaded service in the same test receives `Big` as well, which keeps its expected strings as they are.

The main new case uses two words that are synonyms of each other. "quick" has one sense, "fast" and "rapid"; "fast" has two, "quick" and "rapid", then "swift". For "A quick, fast car." the present fake returns nothing for either word, so by the rule that words without synonyms stay as they are, the text would come back unchanged. With the new entries I expect "A {quick|fast|rapid}, {fast|quick|rapid|swift} car.". "rapid" has to appear in both groups, which fails if repeats are removed across the text. The "fast" inside the first group must not be spun again, which fails if the output is scanned a second time.

With a cap of 1 the same text should give "A {quick|fast}, {fast|quick} car.", so each word gets its own allowance. I also repeat one word: "fast or fast" with a cap of 2 should give "{fast|quick|rapid} or {fast|quick|rapid}". That guards against a later occurrence being left plain or getting only what the first one did not use. These two assertions belong with the first, since they all say that a group depends on its own word alone.

Two boundaries remain. The cap is tested at 1 and at its default, where "big" stops at three synonyms, but never above what is available. After dropping "Big" and the second "large", four synonyms are left, so a cap of 10 should give "{big|large|huge|vast|great}", which also pins the order across both senses. The other boundary is a word whose senses hold nothing but itself: "dog" with "Dog" and "DOG" should stay "dog" and not become a group of one. It differs from a word with no senses, because here the list only becomes empty after filtering.

These expectations follow from the rules the existing assertions already state, but the service code decides them, so the new cases still have to be run against it. The self-only word is the one I would look at first, since a service that checks for emptiness before filtering would probably emit "{dog}". If that happens, I would treat it as a fault in the service, because such a group offers no choice. Nothing outside the tests is affected: `FixedThesaurus` is private, and its `Load` remains a no-op. The header comment only needs to say that each test picks the words.

@@ -2,7 +2,7 @@
  * Tests WordNet thesaurus lookups against the WordNet data installed in a fixed system folder, and
  * bulk spintax generation from thesaurus results. The real service is loaded once, lazily, and
  * shared by the tests that use it. Tests that need exact, repeatable synonyms use a small
- * in-memory thesaurus instead.
+ * in-memory thesaurus instead, which knows only the words and senses that the test gives it.
  */
 using TorreTix.Core.Interfaces;
 using TorreTix.Core.Models;
@@ -66,29 +66,69 @@
         Assert.Matches(@"^\{happy\|[^|{}]+\|[^|{}]+\} \{car\|[^|{}]+\|[^|{}]+\}\.$", result);
     }
 
-    private sealed class FixedThesaurus(bool loaded) : IThesaurusService
+    /// <summary>
+    /// Two senses whose synonyms overlap, one of them differing from "big" only in case.
+    /// </summary>
+    private static readonly (string Word, string[][] Senses) Big =
+        ("big", [["Big", "large", "huge"], ["large", "vast", "great"]]);
+
+    /// <summary>
+    /// Knows only the given words, each with its senses in order. A sense is its list of synonyms.
+    /// Words are matched exactly, case included.
+    /// </summary>
+    private sealed class FixedThesaurus(bool loaded, params (string Word, string[][] Senses)[] entries) : IThesaurusService
     {
         public bool IsLoaded => loaded;
         public void Load(string dataDirectory) { }
-        /// <summary>
-        /// Two senses whose synonyms overlap, one of them differing from "big" only in case.
-        /// </summary>
-        public IReadOnlyList<ThesaurusResult> Lookup(string word) => word == "big"
-            ? [new() { Synonyms = ["Big", "large", "huge"] }, new() { Synonyms = ["large", "vast", "great"] }]
-            : [];
+        public IReadOnlyList<ThesaurusResult> Lookup(string word) =>
+        [
+            .. entries.Where(e => e.Word == word)
+                .SelectMany(e => e.Senses)
+                .Select(synonyms => new ThesaurusResult { Synonyms = [.. synonyms] }),
+        ];
     }
 
     [Fact]
     public void Spintaxify_SkipsTheWordItselfAndRepeats_CapsSynonyms_KeepsOtherText()
     {
-        var service = new BulkSpintaxifyService(new FixedThesaurus(true));
+        var service = new BulkSpintaxifyService(new FixedThesaurus(true, Big));
 
         // "Big" is dropped as the word itself, ignoring case, and the repeated "large" appears
         // once. The number, the punctuation and words with no synonyms stay as they are.
         Assert.Equal("A {big|large|huge|vast} dog, 42!", service.Spintaxify("A big dog, 42!"));
         // A cap of 1 keeps only the first synonym.
         Assert.Equal("{big|large}", service.Spintaxify("big", 1));
-        // With an unloaded thesaurus the text is returned unchanged.
-        Assert.Equal("A big dog", new BulkSpintaxifyService(new FixedThesaurus(false)).Spintaxify("A big dog"));
+        // A cap above the number of synonyms gives all of them, in the order of the senses.
+        Assert.Equal("{big|large|huge|vast|great}", service.Spintaxify("big", 10));
+        // With an unloaded thesaurus the text is returned unchanged, even though the thesaurus
+        // could answer for "big".
+        Assert.Equal("A big dog", new BulkSpintaxifyService(new FixedThesaurus(false, Big)).Spintaxify("A big dog"));
+    }
+
+    [Fact]
+    public void Spintaxify_SeveralKnownWords_GivesEachItsOwnGroupAndCap()
+    {
+        // The two words are synonyms of each other and share "rapid".
+        var service = new BulkSpintaxifyService(new FixedThesaurus(
+            true,
+            ("quick", [["fast", "rapid"]]),
+            ("fast", [["quick", "rapid"], ["swift"]])));
+
+        // Repeats are dropped within a group, not across the text, and a synonym inside a group is
+        // not turned into a group of its own.
+        Assert.Equal("A {quick|fast|rapid}, {fast|quick|rapid|swift} car.", service.Spintaxify("A quick, fast car."));
+        // The cap counts per word.
+        Assert.Equal("A {quick|fast}, {fast|quick} car.", service.Spintaxify("A quick, fast car.", 1));
+        // A word that comes up twice gets the same group both times.
+        Assert.Equal("{fast|quick|rapid} or {fast|quick|rapid}", service.Spintaxify("fast or fast", 2));
+    }
+
+    [Fact]
+    public void Spintaxify_WordWhoseOnlySynonymIsItself_StaysPlain()
+    {
+        // The word has senses, but nothing is left of them once the word itself is dropped.
+        var service = new BulkSpintaxifyService(new FixedThesaurus(true, ("dog", [["Dog"], ["DOG"]])));
+
+        Assert.Equal("A dog.", service.Spintaxify("A dog."));
     }
 }
